The crew list says nothing about whether a man can be improved right now, so the player has to open every man in turn to find out. Each man's row should show the price of the cheapest weapon or ability he qualifies for, when the player can afford it.

Each row under YOUR PEOPLE is built from the man's name, role, level, current weapon and status. The header invites the player to select one to upgrade him, yet nothing in the row says which man has anything to buy. Level and weapon are only hints: the player would have to remember the level each weapon and ability needs, and the price, and compare that with his cash. With a large crew that means opening men one by one, often for nothing.

I want the row to end with a price, and only when that price can be paid. A bare marker would need a legend in the header, while a short "upgrade $" with the amount explains itself. Showing it regardless of cash would leave the player guessing again. The price comes from a small helper, CheapestUpgrade, which looks at the next weapon and both ability slots and keeps the lowest cost. It returns -1 for no candidate, so a price of zero would still count as a real offer. The rules come from CrewRules, so no level or price is copied here. The purchase screen probably applies the same tests, and that agreement is worth checking.

Take a man whose next weapon costs 1500 and who qualifies for an ability at 800, with 1000 in cash. Today his row stops after his status. With the change, the helper starts at 1500, drops to 800, and the row gains "  upgrade $800". With 500 in cash the row reads exactly as it does now.

The weapon at index 7 has no successor, so that check has to come before any price is asked for. Abilities he already has, ones his role lacks and ones above his level are skipped. Temporary men still get no row, and the ids stay at 400 plus the crew index, so selection is unaffected. A test should pin down the cheaper of two candidates, cash exactly equal to the price (which shows it), a fully upgraded man, and a man whose level allows nothing.

@@ -333,6 +333,22 @@
             return ci != null ? ci.Status : "?";
         }
 
+        /// <summary>Price of the cheapest weapon or ability this man is experienced enough for, -1 when there is none.</summary>
+        private static int CheapestUpgrade(Member m)
+        {
+            int best = -1;
+            // Weapon 7 is the top of the ladder, so there is no next one to price.
+            if (m.Weapon < 7 && CrewRules.CanUpgradeWeapon(m.Weapon, m.Level)) best = CrewRules.WeaponCost(m.Weapon + 1);
+            for (int i = 0; i < 2; i++)
+            {
+                if (!CrewRules.HasAbility(m.Role, i) || (m.Abil & (1 << i)) != 0) continue;
+                if (m.Level < CrewRules.AbilityMinLevel(m.Role, i)) continue;
+                int cost = CrewRules.AbilityCost(m.Role, i);
+                if (best < 0 || cost < best) best = cost;
+            }
+            return best;
+        }
+
         /// <summary>Rows on the TURFS list for YOUR crew: pick the man, get the weapon / ability / look screen.</summary>
         private void SkillRows()
         {
@@ -345,7 +361,9 @@
                 // crew index and SkillAct can map an id straight back to a man.
                 if (m.Temp) continue;
                 // Row ids 400..(400 + crew count - 1) select a man; SkillAct relies on this range.
-                menu.Add(400 + i, m.Name + "  " + RoleName[m.Role] + " L" + m.Level + "  [" + CrewRules.WeaponNames[m.Weapon] + "]  " + StatusOf(m));
+                int up = CheapestUpgrade(m);
+                string offer = up >= 0 && Player.Money >= up ? "  upgrade $" + up : "";
+                menu.Add(400 + i, m.Name + "  " + RoleName[m.Role] + " L" + m.Level + "  [" + CrewRules.WeaponNames[m.Weapon] + "]  " + StatusOf(m) + offer);
             }
         }
 
